SerializerException cannot describe a coded serializer failure in full. The only constructor that accepts an inner exception takes no error code, so whoever wraps a lower-level exception must drop either the cause or the code. An error that names a form element type and property can never be marked fatal either, because IsFatal always stays false there. It should be possible to construct the exception with a code, a message, the fatal flag and the causing exception, both with and without the two names. Existing constructor calls must keep giving exactly what they give today.

The exception has two constructors that take a SerializerErrorCode. One takes the code, a message and isFatal. The other takes the code, a message, formElementTypeName and propertyName. Both pass only the message to the base class, so InnerException is always null for a coded error. The one public constructor with an inner parameter takes a message and the exception, has an empty body, and therefore leaves the code at the enum's default value.

That forces a bad choice on code that catches a lower-level exception and wants to rethrow it as a serializer error. Keeping the cause means losing the code that a handler would test, while keeping the code means losing the cause and its stack trace. The names constructor has a second gap: it never assigns _IsFatal, so a failure tied to a specific property is always reported as non-fatal, and the caller has no way to say otherwise.

Take a fatal failure while reading property "Width" of type "TextBox", caused by a FormatException. Today the names constructor gives FormElementTypeName "TextBox" and PropertyName "Width", but IsFatal is false and InnerException is null. The code-and-flag constructor with true gives IsFatal true, but both names and InnerException are null. The message-and-inner constructor keeps the FormatException and nothing else. With a names constructor that also takes the flag and the cause, one object holds "TextBox", "Width", IsFatal true and the FormatException.

I add one longer overload beside each coded constructor rather than a single constructor for everything. The two existing shapes differ in a meaningful way: the names form insists on non-empty names, and the flag form has no names at all. A single constructor with nullable names would have to weaken the checks on formElementTypeName and propertyName, or guess when null is intended. Settable properties would be another route, but the values are now fixed at construction, and an exception that changes after it has been thrown is harder to trust.

The existing constructors then chain to the longer ones. The code-and-flag form passes null as the cause, and the names form passes false for the flag and null for the cause. Those are the values each produces today, so the results do not move. Chaining also keeps the Guard calls and the assignments in one body per shape, so the short and long forms cannot drift apart. The guards keep their order: the code first, then formElementTypeName, then propertyName. An undefined code combined with an empty type name still fails on the code.

XmlV1SerializationService creates exceptions with a code, a message and either a flag variable or a literal false. Those three-argument calls still bind to the same constructor. Overload resolution stays clear for longer calls too. A four-argument call with three strings after the code differs from the new flag form, which needs a bool in third position, and even null literals cannot convert to bool. The names form with flag and cause has six parameters, which no other constructor has.

I let inner be null in both new overloads. The short constructors rely on that, and the base class treats a null inner exception as no cause at all. A caller that only sometimes has a cause can then use one overload throughout. Rejecting null would gain little and would break the chaining.

The set of custom values does not grow. The code, the flag and the two names are the same four that the header comment says survive runtime serialization, and the cause belongs to the base exception state. No new key should therefore be needed in the stored data. I still want a test for this, because a fatal error with names and a cause is a combination that could not be built before.

Some comments become false or incomplete. The header says the names constructor leaves IsFatal false, which now holds only for the short form, and the remark inside the names constructor speaks of the first constructor when two constructors will lack names. I correct both. I also note on the message-and-inner constructor that it leaves the code at its default and that the coded overloads keep both, since that is where someone wrapping an exception would probably look first. IsFatal gets a short summary for the same reason.

Tests should pin down the short forms first: IsFatal as passed and null names for the flag form, IsFatal false for the names form, and a null InnerException for both. For the new forms, they should check every property, with InnerException being the same instance that was passed in. An undefined code and an empty name should still be rejected through the long names form. Finally, a serialization round trip of the "TextBox" and "Width" example should bring back the code, the true flag, both names and the cause.

@@ -1,8 +1,10 @@
 /*
  * Carries a serializer error code, a fatal flag and, optionally, the form element type and
  * property name involved, and keeps all four through runtime serialization. Which values get
- * filled depends on the constructor used: the code-and-flag constructor leaves both names null,
- * the names constructor leaves IsFatal false, and the message-only constructors set none of them.
+ * filled depends on the constructor used: the code-and-flag constructors leave both names null,
+ * the names constructor without a flag leaves IsFatal false, and the message-only constructors
+ * set none of them. Both coded forms have an overload that also takes the exception that caused
+ * the error, which is kept as the inner exception.
  */
 namespace Dorrezo.FormDesigner.FormElements.Serializer
 {
@@ -29,7 +31,21 @@
             string              message,
             bool                isFatal
         )
-            : base(message)
+            : this(code, message, isFatal, null)
+        { }
+
+        /// <summary>
+        /// Reports a coded error together with the exception that caused it. The inner exception
+        /// may be null when there is no cause to pass on.
+        /// </summary>
+        public SerializerException
+        (
+            SerializerErrorCode code,
+            string              message,
+            bool                isFatal,
+            Exception           inner
+        )
+            : base(message, inner)
         {
             // The code is checked through Guard before any field is assigned.
             Guard.EnumValueIsDefined(typeof(SerializerErrorCode), code);
@@ -44,13 +60,32 @@
             string              formElementTypeName,
             string              propertyName
         )
-            : base(message)
+            : this(code, message, formElementTypeName, propertyName, false, null)
+        { }
+
+        /// <summary>
+        /// Reports a coded error for one property of a form element, with the fatal flag and the
+        /// exception that caused it. The inner exception may be null when there is no cause to
+        /// pass on.
+        /// </summary>
+        public SerializerException
+        (
+            SerializerErrorCode code,
+            string              message,
+            string              formElementTypeName,
+            string              propertyName,
+            bool                isFatal,
+            Exception           inner
+        )
+            : base(message, inner)
         {
             Guard.EnumValueIsDefined(typeof(SerializerErrorCode), code);
-            // Both names must be non-empty here, whereas the first constructor never sets them.
+            // Both names must be non-empty here, whereas the code-and-flag constructors never
+            // set them.
             Guard.ArgumentNotNullOrEmptyString(formElementTypeName, "formElementTypeName");
             Guard.ArgumentNotNullOrEmptyString(propertyName,        "propertyName");
             _Code                = code;
+            _IsFatal             = isFatal;
             _FormElementTypeName = formElementTypeName;
             _PropertyName        = propertyName;
         }
@@ -66,6 +101,10 @@
             : base(message)
         { }
 
+        /// <summary>
+        /// Keeps the cause but leaves the code at the enum's default value. Where the code is
+        /// known, the constructors that take a code and an inner exception keep both.
+        /// </summary>
         public SerializerException(string message, Exception inner)
             : base(message, inner)
         { }
@@ -97,6 +136,9 @@
             get { return _Code; }
         }
 
+        /// <summary>
+        /// The flag given at construction; constructors that do not take the flag leave it false.
+        /// </summary>
         public bool IsFatal
         {
             get { return _IsFatal; }
